The Read Zones test reads two zones, Fire Ops and Police, but only checks Police's saved file in depth. For Fire Ops it asserts only that the file exists. An unprotected zone read with an empty password could be saved without elements HomePage.LoadFile needs, with the wrong Protect value or with a wrong channel count, and the test would still pass. Both saved zone files should get the same layout checks and be deserialized back and compared with what the radio reported. That way the unprotected path is covered as fully as the protected one.

The first test reads Fire Ops with an empty password and Police with "4321", then saves both through ZoneData.Save. Everything after that is aimed at Police.xml. It loads the document, checks that the root is Zone, and walks ZoneElements, RadioTypeElements, MplListElements, and every MplEntry, Channel and Conventional_Personality against their element lists. Then it checks the counts and a few values and deserializes the file. The only check on Fire Ops is the last line of the try block, Assert.True(File.Exists(Path.Combine(folder, "Fire Ops.xml"))).

That leaves a real gap. The two reads differ in exactly the way the test's own comment points out: one zone is protected and one is not. Only the protected one is checked against the layout LoadFile relies on. If the unprotected read dropped the channel block, left Protect set, or wrote a channel count that disagrees with the radio, nothing would fail.

The layout checks themselves are fine. They just sit inline, tied to one root element. I want to apply exactly the same checks to the second file, and copying roughly ten lines of Assert.All calls would invite the two copies to drift. So I'll move them into a private static helper that loads a file, runs every element check, and returns the root so callers can assert values. A second small helper wraps the StreamReader and XmlSerializer deserialization, because it will also run twice. Its comment about XmlSerializer skipping unknown elements moves with it, since that is where it applies.

The Police-specific expectations stay where they are, unchanged. These are three MPL entries, two channels, Protect "true", UHF "true", rxFrequency "90730000", and the deserialized tuples for the zone and its first channel plus the "PL 156.7" alias. The helper takes over only the element-presence checks, which were already written to hold for every entry and channel rather than a fixed number. No check is loosened. The comment above the counts needs rewording, because "each must carry every listed element" now describes the helper rather than the lines right below it.

For Fire Ops, I don't want to invent channel data I can't justify. Its ZoneQueryInfo is already fetched inline inside the ReadZone call, so I'll hoist it into a local, fireOps, next to police. That gives me the radio's own report to compare against. Its NumChannels becomes the expected number of Channel elements in the saved file and the expected numberOfChannels after deserializing. That property is already compared with an int literal in the second test, so casting it to int for the comparison is safe whatever its exact width.

The test's comment says Fire Ops is read with an empty password. That only makes sense if the zone is unprotected, so I'll pin it with Assert.Equal(0, fireOps.ZoneProtectedStatus), mirroring the NotEqual already asserted for police. With that established, the saved Fire Ops file should carry Protect "false". This is the counterpart of the "true" asserted for Police.xml, and it is the value most likely to go wrong if the protection flag were copied carelessly between zones.

The MPL list is the other safe expectation. Both ReadZone calls receive the same mpl from one ReadMplBlockInfo call. The second test also shows that reading the MPL block afresh is what produces an empty list, which suggests the zone's mplList is probably built from that argument rather than from per-zone data. Fire Ops should therefore carry the same three MplEntry elements as Police, and its first deserialized entry should have the alias "PL 156.7". If the two reads ever stopped sharing the block, this would catch it.

I keep the File.Exists assertion before loading Fire Ops.xml. A missing file then fails with a clear message instead of a FileNotFoundException from XDocument.Load. The same expectation about FilePath naming files after zones still holds, so the existing comment in the save loop stays true.

Here is an example. Suppose the radio reports Fire Ops with ZoneProtectedStatus 0 and NumChannels 3, but the unprotected read saved a file whose root lacks a Channel block, so there are zero Channel elements. Under the current lines the test passes, because the file exists. Under the new lines, AssertZoneFileLayout still passes, since Assert.All over no Channel elements is vacuous. The count check then fails, 3 against 0. In another case, Fire Ops is saved with Protect "true". Today that goes unnoticed; with the change the assertion on "false" fails.

For Police nothing observable changes. The same file is loaded, the same element lists are walked over the same descendants, and the same values are compared. The helper returns the root, so the later lookups of Protect, RadioType/UHF and rxFrequency keep working on the same XElement. The deserialized zone comes from the same XmlSerializer call and is now simply returned from inside the using block.

The header comment says the test checks "the saved XML". I'll adjust it to say each saved file is checked and deserialized, so the description matches what runs. The second test and the Resources tests are untouched. The new helpers are private and static, placed at the end of the class after the last test, and use only XDocument, XElement, StreamReader and XmlSerializer, all already imported or already used in the file.

An edge case is Fire Ops having no channels on the stand-in. The count check then compares 0 with 0. The personality checks are vacuous, and the test still confirms that the file has the full top-level, RadioType and mplList layout. That is still strictly more than the existence check it replaces.

@@ -1,7 +1,7 @@
 /*
  * Reads two zones from a StandInRadio with ZoneData.ReadZone, saves each with ZoneData.Save, and
- * checks the saved XML holds every element the page's loader reads before deserializing it back
- * into a Zone. ReadZone needs the replies of QueryClonableZonesExists and ReadMplBlockInfo, one
+ * checks each saved file holds every element the page's loader reads before deserializing it
+ * back into a Zone. ReadZone needs the replies of QueryClonableZonesExists and ReadMplBlockInfo, one
  * ZoneQueryInfo and the zone's password, so those queries run first. Another test empties a zone
  * by cloning it back with no channels and no MPL entries, then reads it again. Two more pin the
  * Resources tables that tie indexes to PL and DPL codes, frequencies, deviation and bandwidth.
@@ -46,11 +46,13 @@
                 ZoneQueryInfo[] zoneList = device.QueryClonableZonesInfo(exists.NumberOfClonableZones).ZoneInfoList;
                 MplBlockInfoData mpl = device.ReadMplBlockInfo();
                 ZoneQueryInfo police = zoneList.Single(z => z.ZoneName == "Police");
+                ZoneQueryInfo fireOps = zoneList.Single(z => z.ZoneName == "Fire Ops");
                 // Police must be protected so its read uses the password 4321, while Fire Ops is
-                // read with an empty one.
+                // unprotected and read with an empty one.
                 Assert.NotEqual(0, police.ZoneProtectedStatus);
+                Assert.Equal(0, fireOps.ZoneProtectedStatus);
 
-                foreach (Zone read in new[] { ZoneData.ReadZone(device, zoneList.Single(z => z.ZoneName == "Fire Ops"), "", exists, mpl),
+                foreach (Zone read in new[] { ZoneData.ReadZone(device, fireOps, "", exists, mpl),
                                               ZoneData.ReadZone(device, police, "4321", exists, mpl) })
                 {
                     // FilePath is expected to name the file after the zone, as the checks for
@@ -59,35 +61,36 @@
                 }
 
                 string file = Path.Combine(folder, "Police.xml");
-                XElement root = XDocument.Load(file).Root;
-                Assert.Equal("Zone", root.Name.LocalName);
-                Assert.All(ZoneElements, name => Assert.NotNull(root.Element(name)));
-                Assert.All(RadioTypeElements, name => Assert.NotNull(root.Element("RadioType").Element(name)));
-                Assert.All(MplListElements, name => Assert.NotNull(root.Element("mplList").Element(name)));
-                // Three MPL entries and two Police channels are expected, and each must carry
-                // every listed element.
+                XElement root = AssertZoneFileLayout(file);
+                // Three MPL entries and two Police channels are expected; AssertZoneFileLayout has
+                // checked that each carries every listed element.
                 Assert.Equal(3, root.Element("mplList").Descendants("MplEntry").Count());
-                Assert.All(root.Element("mplList").Descendants("MplEntry"), entry => Assert.All(MplEntryElements, name => Assert.NotNull(entry.Element(name))));
                 Assert.Equal(2, root.Descendants("Channel").Count());
-                Assert.All(root.Descendants("Channel"), channel => Assert.All(ChannelElements, name => Assert.NotNull(channel.Element(name))));
-                Assert.All(root.Descendants("Conventional_Personality"), personality => Assert.All(PersonalityElements, name => Assert.NotNull(personality.Element(name))));
                 Assert.Equal("true", root.Element("Protect").Value);
                 Assert.Equal("true", root.Element("RadioType").Element("UHF").Value);
                 Assert.Equal("90730000", root.Descendants("rxFrequency").First().Value);   // 453.65 MHz in the radio's 5 Hz steps
 
-                Zone zone;
-                using (StreamReader reader = new StreamReader(file))
-                {
-                    // XmlSerializer skips elements it does not recognise, so reading the file
-                    // whole and checking values below shows the layout matches the Zone type.
-                    zone = (Zone)new XmlSerializer(typeof(Zone)).Deserialize(reader);
-                }
+                Zone zone = LoadZone(file);
                 Assert.Equal(("Police", "POLICE", 2, 1, 8), (zone.ZoneName, zone.topZnName, zone.numberOfChannels, zone.cloneStatus, zone.TopZoneDisplayMaxLength));
                 // Transmit is still the raw 5 Hz count: 458.65 MHz reads back as 458650000 / 5.
                 Assert.Equal(("PD Dispatch", 458650000 / 5, true, 13), (zone.zone_channels[0].channelName, zone.zone_channels[0].Conventional_Personality.txFrequency,
                               zone.zone_channels[0].Conventional_Personality.userSelectableDirectMode, zone.zone_channels[0].Conventional_Personality.txPLCode));
                 Assert.Equal("PL 156.7", zone.mplList.mplEntryArray[0].mplAlias);
-                Assert.True(File.Exists(Path.Combine(folder, "Fire Ops.xml")));
+
+                // Fire Ops goes through the same layout checks. It was read with the same MPL
+                // block, so it carries the same three entries, and its channels match the count
+                // the radio reported for it.
+                string fireOpsFile = Path.Combine(folder, "Fire Ops.xml");
+                Assert.True(File.Exists(fireOpsFile));
+                XElement fireOpsRoot = AssertZoneFileLayout(fireOpsFile);
+                Assert.Equal("false", fireOpsRoot.Element("Protect").Value);
+                Assert.Equal(3, fireOpsRoot.Element("mplList").Descendants("MplEntry").Count());
+                Assert.Equal((int)fireOps.NumChannels, fireOpsRoot.Descendants("Channel").Count());
+
+                Zone fireOpsZone = LoadZone(fireOpsFile);
+                Assert.Equal("Fire Ops", fireOpsZone.ZoneName);
+                Assert.Equal((int)fireOps.NumChannels, fireOpsZone.numberOfChannels);
+                Assert.Equal("PL 156.7", fireOpsZone.mplList.mplEntryArray[0].mplAlias);
             }
             finally
             {
@@ -146,5 +149,35 @@
             Assert.Equal(resources.txDeviation.Keys, resources.channelSpacing.Keys);
             Assert.Equal(("2.5 kHz", "12.5 kHz"), (resources.txDeviation[0], resources.channelSpacing[0]));
         }
+
+        /// <summary>
+        /// Checks that a saved zone file holds every element HomePage.LoadFile reads, in every
+        /// MplEntry, Channel and Conventional_Personality, and returns its root.
+        /// </summary>
+        private static XElement AssertZoneFileLayout(string file)
+        {
+            XElement root = XDocument.Load(file).Root;
+            Assert.Equal("Zone", root.Name.LocalName);
+            Assert.All(ZoneElements, name => Assert.NotNull(root.Element(name)));
+            Assert.All(RadioTypeElements, name => Assert.NotNull(root.Element("RadioType").Element(name)));
+            Assert.All(MplListElements, name => Assert.NotNull(root.Element("mplList").Element(name)));
+            Assert.All(root.Element("mplList").Descendants("MplEntry"), entry => Assert.All(MplEntryElements, name => Assert.NotNull(entry.Element(name))));
+            Assert.All(root.Descendants("Channel"), channel => Assert.All(ChannelElements, name => Assert.NotNull(channel.Element(name))));
+            Assert.All(root.Descendants("Conventional_Personality"), personality => Assert.All(PersonalityElements, name => Assert.NotNull(personality.Element(name))));
+            return root;
+        }
+
+        /// <summary>
+        /// Deserializes a saved zone file whole into a Zone.
+        /// </summary>
+        private static Zone LoadZone(string file)
+        {
+            using (StreamReader reader = new StreamReader(file))
+            {
+                // XmlSerializer skips elements it does not recognise, so reading the file
+                // whole and checking values afterwards shows the layout matches the Zone type.
+                return (Zone)new XmlSerializer(typeof(Zone)).Deserialize(reader);
+            }
+        }
     }
 }
